The sync-script log list only ever shows the first 100 characters of each log's Output unless the caller asks for the full output. That leaves clients two poor choices: a preview too short to show the useful part of a typical log line, or every log's complete output across a whole page. Callers of the list route should be able to say how many characters of Output they want in the preview. Leaving it unset should keep today's 100 characters. A value that makes no sense should be refused with a clear client error rather than producing odd results.

Right now ContextToApi copies each stored SyncScriptLog into an ApiSyncScriptLog. When request.IncludeFullOutput is false and Output is longer than 100 characters, it replaces Output with Output.Truncate(100) and sets OutputIsTruncated. The 100 appears twice as a literal, in the length check and in the Truncate call. It is also written into the file's header comment and the inline comments. Nothing on ApiSyncScriptLogRequest lets a caller affect it, so the preview size is fixed for every client.

The fix that fits the code is to make the preview length part of the request, next to IncludeFullOutput. ApiSyncScriptLogRequest is already the [FromUri] model for the list route, so a new int property on it binds from the query string with no routing changes. I give it a public const default of 100. An unset query parameter then behaves exactly as today, and the number has a name in one place. ContextToApi reads the length from the request and uses it in both the comparison and the Truncate call. The strict greater-than stays, so output exactly as long as the preview is still returned untouched and unflagged.

I considered a fixed menu of sizes, or a second boolean, but those are more rigid than a single length and no simpler. Making the truncation a setting of the context layer would also be wrong. Truncation lives entirely in this controller, and the context only receives the request for paging, so the option belongs here.

The catch is validation. A zero or negative length has no sensible meaning as a preview, and what Truncate does with it is not something I want to depend on. Where the check goes matters too. GetAllForScript returns response.Results.Select(...), which is lazy, so ContextToApi only runs while the body is being serialised. By then AddEnumerableHeaders has already run and the response has effectively started. Throwing from ContextToApi would therefore give a broken response, not a clean 400. The check goes at the top of GetAllForScript, before the context is queried. A value below 1 throws HttpResponseException with HttpStatusCode.BadRequest. That constructor lives in System.Web.Http, which the file already imports, but HttpStatusCode needs a new using for System.Net.

I validate whether or not IncludeFullOutput is set. Ignoring a bad value only in some combinations would be harder to explain, and a client that sends a nonsensical length has a bug either way. I add no upper bound. A very large preview length simply means nothing gets truncated, which is the same result IncludeFullOutput already offers, so a cap would only add an arbitrary number.

Some examples. Take a log whose Output is 250 characters. A request with no extra parameters gets the first 100 characters with OutputIsTruncated true, both now and after the change. The same request with outputPreviewLength=300 currently still gets 100 characters and the flag. Under the new lines the 250 characters come back whole and OutputIsTruncated stays false, so ShouldSerializeOutputIsTruncated leaves it out of the JSON. With outputPreviewLength=40 the caller gets 40 characters and the flag. With outputPreviewLength=0 the request now fails with 400 before any logs are loaded. Today that parameter is simply ignored.

Other things to keep in view. GetByID still returns the stored model unchanged and never truncates, so that route needs nothing. The Delete route is untouched. The header comment and the two inline comments in ContextToApi name 100 as a fixed limit, and they have to describe the configurable length and its default instead. The comment on the lazy Select should explain why validation has to happen before it.

A test should cover four cases. An omitted length still gives 100-character previews with the flag. A custom length truncates at that length and flags only rows strictly longer than it. A length of 0 or -5 yields a 400 without the context's GetAllForScript being called. And IncludeFullOutput=true together with a valid length still returns full output.

@@ -2,10 +2,11 @@
  * Serves the log entries of sync scripts over HTTP through AppContext.Master.SyncScriptLogs:
  * removing a script's logs, paging through them, and fetching one by ID. Paged results pass
  * through ContextToApi. Unless the request asks for full output, ContextToApi shortens Output to
- * 100 characters and flags the shortened rows.
+ * the requested preview length (100 characters by default) and flags the shortened rows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 using Shared.Extensions;
@@ -32,6 +33,13 @@
         [Route("~/api/sync-scripts/{scriptID}/sync-script-logs")]
         public IEnumerable<ApiSyncScriptLog> GetAllForScript(int scriptID, [FromUri] ApiSyncScriptLogRequest request)
         {
+            // The preview length is checked up front: ContextToApi only runs lazily during
+            // serialisation, too late to turn a bad value into a clean 400.
+            if (request.OutputPreviewLength < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             var response = AppContext.Master.SyncScriptLogs.GetAllForScript(request, scriptID);
 
             // The total count goes to the response headers, while the body holds only the mapped
@@ -60,12 +68,14 @@
             // object is a copy and the stored log is left as it was.
             apiSyncScriptLog.CopyProperties(syncScriptLog);
 
-            //If not include full output and output length is greater than 100
-            if (!request.IncludeFullOutput && apiSyncScriptLog.Output.Length > 100)
+            var previewLength = request.OutputPreviewLength;
+
+            //If not include full output and output length is greater than the preview length
+            if (!request.IncludeFullOutput && apiSyncScriptLog.Output.Length > previewLength)
             {
-                // Output of exactly 100 characters is left as is; only 101 or more triggers
-                // truncation and the flag.
-                apiSyncScriptLog.Output = apiSyncScriptLog.Output.Truncate(100);
+                // Output of exactly previewLength characters is left as is; only longer output
+                // triggers truncation and the flag.
+                apiSyncScriptLog.Output = apiSyncScriptLog.Output.Truncate(previewLength);
                 apiSyncScriptLog.OutputIsTruncated = true;
             }
             return apiSyncScriptLog;
@@ -73,7 +83,15 @@
 
         public class ApiSyncScriptLogRequest : PageRequest
         {
+            public const int DefaultOutputPreviewLength = 100;
+
             public bool IncludeFullOutput { get; set; } = false;
+
+            /// <summary>
+            /// Number of characters of Output returned per log when IncludeFullOutput is false.
+            /// Must be at least 1; defaults to DefaultOutputPreviewLength.
+            /// </summary>
+            public int OutputPreviewLength { get; set; } = DefaultOutputPreviewLength;
         }
 
         public class ApiSyncScriptLog : SyncScriptLog
